A bowler card offers an event for being selected, but pressing the card never raises it, so a screen that subscribes waits for something that cannot happen. Make bowler cards really selectable. A press on a card that shows a bowler should tell subscribers which card was pressed, while cards nobody subscribes to must keep leaving presses alone. A screen also needs to mark a card as the chosen one, read that back and clear it, with the chosen card standing out slightly larger. The mark should survive a refresh of the same bowler and drop when the card shows another.

The card publishes OnBowlerCardSelected and has a private handler, onBowlerCardClicked, which raises it when somebody is subscribed. What is missing is the link between the two ends. PostInstantiate only fetches the BowlerCardLayout, and nothing registers the handler with any UI component. A private method with no registration never runs, so the event is a promise the class does not keep. There is also no notion of a chosen card, so even a screen that learned of a press would have no way to show the result on the card.

A concrete case makes this plain. A screen subscribes, calls SetupBowler(12, 3) and the player presses the card. Today CurrentBowlerData is 12 and the level label is written, but the subscriber hears nothing. With the handler connected, the same press calls the subscriber with this card, and reading CurrentBowlerData from it gives 12. The signature of the event stays Action<BowlerCardView>, so any existing subscription still compiles and starts to receive what its name suggests.

For the press itself I use a Unity UI Button on the card root. I do not know of a button field on the layout, so I will not assume one. If the root already has a Button I reuse it, since Unity does not allow two selectables on one object; otherwise I add one and point its target graphic at the avatar, which gives press feedback through the default tint. A Button also needs a graphic that receives raycasts below it, so I switch raycastTarget on for the avatar image. The press then bubbles from the avatar to the root.

Adding that Button to every card would be careless. Some cards are probably only displayed, perhaps inside a parent that handles its own presses, and a new active Button would swallow those. So the button should exist only once somebody subscribes. That is why I give the event explicit add and remove accessors over a private delegate, each followed by refreshSelectButton. A card that never gets a subscriber never gets a Button. When the last subscriber leaves, the Button is disabled, and the event system skips disabled handlers, so presses reach the parent again.

Order of construction matters here. I cannot be sure that every subscriber arrives after the prefab is instantiated, so refreshSelectButton returns early while _layout is null, and PostInstantiate calls it once the layout is in place. A subscriber from before that moment is picked up then. The same check covers the other end of life: Unity objects compare equal to null once destroyed, so a screen that unsubscribes after the card object is gone does not touch a dead Button. The click listener is added only when the Button is first obtained, so several subscribers, or one that leaves and returns, do not cause double calls.

A press before SetupBowler needs thought, because _currentBowlerDataID is then 0 and a subscriber would take that for a real item ID. Testing for 0 is tempting, but I have no evidence that 0 is never a valid ID. A separate _hasBowler flag, set by SetupBowler, says what I mean without giving a number a special sense. Until it is set, onBowlerCardClicked returns without raising anything.

For the chosen state I considered letting the card mark itself when pressed. That would be wrong in a list, because the card knows nothing of its neighbours and two of them would end up marked. The screen has to decide, so the card reports the press and offers SetBowlerSelected and IsBowlerSelected. A press on a card that is already chosen still raises the event, which leaves the screen free to treat it as a toggle or ignore it.

The visual mark is a scale on the card root, by a factor of 1.05. It needs no new art and no layout field, and it does not disturb AnchorBowlerCard, which works on anchors and offsets only. I take the resting scale at the moment of selection, not at instantiation, since being placed under a parent in between may alter it. A card at scale 1 goes to 1.05 and returns to exactly 1, because the stored vector is restored instead of divided back. Setting the same state twice returns early; without that, a second selection would store 1.05 as the resting value and keep growing. The comment in AnchorBowlerCard about filling the parent exactly needs a small qualification.

SetupBowler can be called again on a live card. If the player chose bowler 12 and its level rises, SetupBowler(12, 4) should refresh the label and keep the mark. If the card is reused through SetupBowler(15, 1), the mark belongs to a bowler no longer shown, so it must go and the scale must return to its resting value. Comparing the incoming ID with the stored one before overwriting it gives both results. Clearing does not raise the event, which stays reserved for presses.

Tests should pin down one call per press with the right card, silence before SetupBowler, and no Button added by the card when nobody subscribes. They should also cover subscribing before instantiation, unsubscribing and subscribing again without doubled calls, and selecting twice followed by a clear that restores the first scale. The pair of SetupBowler calls, same ID and different ID, deserves its own case. One thing remains to be checked on the prefab: no other graphic with its own press handler should lie over the avatar, as it would take the press first.

@@ -2,7 +2,8 @@
  * Shows a bowler card from the fixed inventory bowler prefab. SetupBowler stores the bowler's item
  * ID, writes a "LEVEL n" label, shows the bowler-type row only when the layout has a type text,
  * and takes the avatar from the collected card visuals. AnchorBowlerCard stretches the card over
- * its parent.
+ * its parent. While OnBowlerCardSelected has subscribers the card can be pressed; the screen then
+ * decides which card is the chosen one and marks it through SetBowlerSelected.
  */
 using System;
 using StickCricket.Generated;
@@ -22,7 +23,31 @@
     {
         private BowlerCardLayout _layout;
 
-        public event Action<BowlerCardView> OnBowlerCardSelected;
+        // How much larger the chosen card is drawn.
+        private const float SelectedScale = 1.05f;
+
+        private Action<BowlerCardView> _onBowlerCardSelected;
+        private Button _selectButton;
+        private bool _hasBowler;
+        private bool _isBowlerSelected;
+        private Vector3 _unselectedScale;
+
+        /// <summary>
+        /// Raised when a card that shows a bowler is pressed. The card does not mark itself.
+        /// </summary>
+        public event Action<BowlerCardView> OnBowlerCardSelected
+        {
+            add
+            {
+                _onBowlerCardSelected += value;
+                refreshSelectButton();
+            }
+            remove
+            {
+                _onBowlerCardSelected -= value;
+                refreshSelectButton();
+            }
+        }
 
         /// <summary>
         /// Holds an item ID, not a card ID; SetupBowler converts it before looking up card data.
@@ -49,11 +74,19 @@
             base.PostInstantiate();
 
             _layout = GameObject.GetComponent<BowlerCardLayout>();
+
+            // Picks up anyone who subscribed before the layout existed.
+            refreshSelectButton();
         }
 
         public void SetupBowler(uint bowlerDataID, int bowlerLevel)
         {
+            // The mark belongs to the bowler, so it only survives a refresh of the same one.
+            if (bowlerDataID != _currentBowlerDataID)
+                SetBowlerSelected(false);
+
             _currentBowlerDataID = bowlerDataID;
+            _hasBowler = true;
 
             // A level of 3 reads "LEVEL 3"; this line has no null check, so the layout must
             // include the level text.
@@ -75,9 +108,34 @@
             _layout._BowlerAvatarImage.sprite = GameGlobals.CardSpriteManager.CollectedCardVisuals[bowler.GameData.CardVisualCollected];
         }
 
+        public bool IsBowlerSelected
+        {
+            get { return _isBowlerSelected; }
+        }
+
+        public void SetBowlerSelected(bool selected)
+        {
+            // Selecting twice must not store the enlarged scale as the resting one.
+            if (_isBowlerSelected == selected)
+                return;
+
+            _isBowlerSelected = selected;
+
+            if (selected)
+            {
+                _unselectedScale = GameObject.transform.localScale;
+                GameObject.transform.localScale = _unselectedScale * SelectedScale;
+            }
+            else
+            {
+                GameObject.transform.localScale = _unselectedScale;
+            }
+        }
+
         public void AnchorBowlerCard()
         {
-            // Anchors at 0 and 1 with zero offsets make the card fill its parent's rect exactly.
+            // Anchors at 0 and 1 with zero offsets make the card fill its parent's rect exactly,
+            // apart from the extra scale of a selected card.
             RectTransform transform = GameObject.GetComponent<RectTransform>();
             transform.anchorMin = Vector2.zero;
             transform.anchorMax = Vector2.one;
@@ -85,12 +143,40 @@
             transform.offsetMax = Vector2.zero;
         }
 
+        private void refreshSelectButton()
+        {
+            if (_layout == null)
+                return;
+
+            bool hasSubscribers = _onBowlerCardSelected != null;
+
+            if (_selectButton == null)
+            {
+                // Cards that are only displayed get no button, so presses still reach their parent.
+                if (!hasSubscribers)
+                    return;
+
+                _selectButton = GameObject.GetComponent<Button>();
+                if (_selectButton == null)
+                {
+                    _selectButton = GameObject.AddComponent<Button>();
+                    _selectButton.targetGraphic = _layout._BowlerAvatarImage;
+                }
+
+                _layout._BowlerAvatarImage.raycastTarget = true;
+                _selectButton.onClick.AddListener(onBowlerCardClicked);
+            }
+
+            _selectButton.enabled = hasSubscribers;
+        }
+
         private void onBowlerCardClicked()
         {
-            if (OnBowlerCardSelected == null)
+            // Before SetupBowler the stored ID does not stand for any bowler.
+            if (!_hasBowler || _onBowlerCardSelected == null)
                 return;
-            
-            OnBowlerCardSelected(this);
+
+            _onBowlerCardSelected(this);
         }
     }
 }
